On the venue selection screen, the only way to move between venues is to drag the carousel. The scroll bar is pushed off screen, so a player with a mouse has nothing to click to reach the next card.

Let the view offer button events that scene arrows can be wired to, named PreviousVenue and NextVenue. Each should move the carousel to the neighbouring active venue, passing over disabled ones and staying put at either end. Selection must follow exactly as it does when a card is centred by dragging. Dragging, Play Now and Custom Match should keep working as they do today.

The screen tracks its selection through the carousel. SetOnCenterCallback looks up the UICenterOnChild among the children and prepares a callback that receives the centred object, and the comment on selectedVenue says the value changes only when the carousel centres a card with a different venue. The centring component is therefore the one proper route to a new selection, and today only dragging drives it.

The need comes from two facts. HideScrollBar moves the scroll bar to x 5000, so it is no use as a control. The UICenterOnChild is also held in a local variable inside SetOnCenterCallback, so no button handler can ask it to move. On a touch screen that is tolerable; with a mouse, dragging cards sideways is awkward, and nothing on the view can be wired to an arrow.

I keep the component in a private field and add PreviousVenue and NextVenue to the button events region, next to PlayNow. They have the same shape as PlayNow, public, void and without parameters, so they can be hooked up in the scene in the same manner. Both go through one private method that takes a direction of -1 or 1, because the search is identical apart from its sign.

The tempting shortcut is to assign selectedVenue and selectedVenueView directly and then scroll. I reject it because it makes a second place where selection changes, and anything the centring callback does for a new card would have to be repeated there. Calling CenterOn on the UICenterOnChild lets the component report the card through its usual callback, so an arrow press and a drag end up on the same path. CenterOn belongs to the UI library this class already uses; I expect it to raise the callback as soon as it picks its target, which is worth confirming in the installed version.

For the starting point I search Venues for the card whose venue equals selectedVenue. I do not use selectedVenueView, because the field comment says it stays null until a different venue is centred, so the very first press would have nothing to start from. From the found index the method walks in the requested direction and centres the first card for which IsActived is true. Take three cards with the first selected and the second disabled. Today nothing on the view responds to an arrow at all. With the new handlers, NextVenue starts at index 1, passes over it and centres index 2; PreviousVenue starts at index -1, which is outside the array, and does nothing.

Both ends simply stop. Wrapping round would send the carousel flying across every card, which probably looks like a fault, and disabled cards at the edge behave the same way: if the last card is disabled, NextVenue from the one before it runs off the end and leaves the carousel alone. If no card carries the selected venue, the index is -1 and the method returns, since there is no neighbour to speak of. If the selected venue's own card is disabled, the search still finds its position and moves to the nearest active card on the requested side. A locked but active venue stays reachable, because only IsActived decides what is passed over.

The mediator calls Init on the view, and the handlers rely on that having happened, as the field is filled when the centring callback is set up. The arrow objects themselves still have to be placed in the scene and wired; until then the screen looks and acts as before. I also extend the summary at the top of the file so it mentions the two events.

A test should pin down the walk: with all three cards active, NextVenue from index 0 centres index 1; with the middle one disabled, it centres index 2, and PreviousVenue from there returns to index 0. It should also check that neither end asks the carousel to move, and that after a step the venue dispatched by PlayNow is the newly centred one, given a playable venue and enough coins.

@@ -3,7 +3,8 @@
  * centring callback to track the selection, fades in the buttons and sets up the background and
  * title. PlayNow and CustomMatch check the selected venue's playability and the player's coins
  * before dispatching ON_PLAY_NOW_VENUE_SELECTED or ON_VENUE_SELECTED with the venue. A registered
- * guest with zero score is sent into PlayNow automatically.
+ * guest with zero score is sent into PlayNow automatically. PreviousVenue and NextVenue move the
+ * carousel one active card at a time.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 		/// </summary>
 		IVenue selectedVenue;
 		VenueSelectorView selectedVenueView;
+
+		/// <summary>
+		/// The carousel's centring component, found in SetOnCenterCallback.
+		/// </summary>
+		UICenterOnChild centerOnChild;
+
 		//---------------------[  Dependencies  ]---------------------
 		[Inject]
 		public ApplicationConfiguration config { get; set; }
@@ -151,7 +158,7 @@
 		
 		private void SetOnCenterCallback()
 		{
-			UICenterOnChild centerOnChild = gameObject.GetComponentInChildren<UICenterOnChild>();
+			centerOnChild = gameObject.GetComponentInChildren<UICenterOnChild>();
 			
 			UICenterOnChild.OnCenterCallback callback = delegate(GameObject centeredObject) {
 				
@@ -183,6 +190,16 @@
 		}
 
 		#region button events
+
+		public void PreviousVenue()
+		{
+			StepVenue(-1);
+		}
+
+		public void NextVenue()
+		{
+			StepVenue(1);
+		}
 		
 		public void PlayNow()
 		{
@@ -237,6 +254,30 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Centres the nearest active card before (-1) or after (1) the selected venue. Does
+		/// nothing when there is no active card on that side.
+		/// </summary>
+		private void StepVenue( int direction )
+		{
+			int current = System.Array.FindIndex(Venues, card => card.venue == selectedVenue);
+
+			if( current < 0 )
+			{
+				return;
+			}
+
+			for (int i = current + direction; i >= 0 && i < Venues.Length; i += direction)
+			{
+				if( Venues[i].IsActived() )
+				{
+					// The centring callback updates the selection, as it does after a drag.
+					centerOnChild.CenterOn(Venues[i].transform);
+					return;
+				}
+			}
+		}
+
 		private void HideScrollBar()
 		{
 			// Hides the scroll bar by moving it to x 5000 rather than deactivating it.
